The T table import page repeats itself. The comma-separated department label is built by two separate loops, one for the first request and one for postbacks. A third loop relies on the same alternating code/name layout to collect the department codes. The import handler also searches the table names with a nested loop and spells out the unmatched-people grid twice. Anyone changing one copy can easily miss another. Please simplify this so each rule is stated once. Label text, department codes, table processing, messages and grid visibility must all stay as they are now.

The page gets a flat ArrayList from GetDWBMFromDeptID in which department code and name alternate. Nothing in the type says so. The only guides are the comments, one of them with the example "01","A","02","B", and the fact that each loop starts at the right index and steps by two. That convention is applied three times: twice for names starting at 1, and once for codes starting at 0.

The two name loops do the same work in different dress. On the first request, the loop sits inside a check that al.Count is greater than zero, which is redundant because a loop from 1 does not run on an empty list. On a postback there is no such check, but there is an early return when the list from ViewState is null. The joining rule is identical: a comma before every name except the one at index 1.

I want the layout of the list written down in one place. A small static method, EverySecondItem, takes the list and a start index and returns every second item. Its comment carries the example and says that 0 gives codes and 1 gives names. The label and the source filter then both draw on it, and neither has to know about the step of two.

For the label I add ShowDeptNames, which takes the list, picks the names and joins them into lblDept. Both branches of Page_Load call it. I pass the list in rather than having the method read ViewState, because the two branches treat a missing list differently. The postback branch leaves the label alone when nothing is stored, whereas the first request uses the result directly and would fail on a null. Keeping the null test in the postback branch preserves both behaviours exactly.

Take the list "01","A","02","B". Under the present first-request loop, i is 1 and s becomes "A", then i is 3 and s becomes "A,B". The postback loop goes through the same steps. Under the new lines, EverySecondItem with start 1 returns "A" and "B", and the join puts a comma before index 1 only, so lblDept again shows "A,B". The codes loop gives "01" and "02" today, and start 0 gives the same two items in the same order.

One detail of the join matters. It is tempting to add the comma whenever s is not yet empty, but that changes the result when the first name is an empty string. With "01","","02","B" the present loops produce ",B", since the comma depends on the index and not on the text so far. I keep an index test in ShowDeptNames, now against 0 because the names have their own list, so this odd case still yields ",B".

I considered String.Join, which would be shorter. The items are held as plain objects, though, and the present loops call ToString on each one. Turning the list into a string array would add a cast that fails if an item is some other type. The short loop with ToString makes no new demand on what the list holds, so I prefer it here.

I also considered replacing the flat list with two lists or a pair type. That reaches further than the repetition requires: the same ArrayList is stored in ViewState under LocalKey+"dw", and GetDWBMFromDeptID would probably have to change as well. The stored value therefore stays the same list under the same key, and only the reading of it is gathered together.

In the import handler, the nested loop over TTable is a membership test written out by hand. For each table in the data set it compares the name with every entry and runs UpdateEmpid and ShowUnmatchingEmp on a match. Array.IndexOf says that directly and compares strings exactly as the present equality test does. The one theoretical difference is a name listed twice, which would run the two calls twice today. The four names in TTable are distinct, so each matching table is still handled once.

For example, a table called "T103" matches at index 2 today, and both calls run once. With the new test, IndexOf returns 2 and both calls run once. A table called "UnMatch" matches no entry today, and IndexOf returns -1, so it is skipped either way. The order of the calls, UpdateEmpid first and then ShowUnmatchingEmp, does not move.

I keep the outer loop by index on purpose. ShowUnmatchingEmp receives the whole data set, and the code right after the loop looks for a table called UnMatch in it, so that call probably adds the table while the loop is still running. A foreach over ds.Tables would then risk failing because the collection has changed. The present loop reads the count afresh on each pass and copes with this, so I leave a comment to stop someone tidying it further.

The grid section has two branches that set the same five things. When UnMatch exists, the grid is bound to it and shown; otherwise it is bound to null and hidden. In both cases lblText1 is made visible and only its text differs. Fetching the table once into a local does the job: when it is missing the local is null, so the same binding line covers both cases. Visibility and the choice between the two texts follow from one null test. Binding still comes before the visibility setting, as it does now.

For callers, nothing should be noticeable. I know that the generated page class inputtdata_aspx derives from InputTData, so members that are public or protected here matter to it. Both new methods are private, and LocalKey, TTable and the control fields keep their names and accessibility. The test that expects the address /Special/TFGZ/InputTData.aspx depends on the page's location, which does not move.

A test should pin the results rather than the helpers. The label should read "A,B" for the example list on the first request and again after a postback, be empty for an empty list, and keep its text when nothing is stored. For the import, it should check that the codes passed on are "01" and "02", that tables outside TTable are skipped, and that the grid is visible only when an UnMatch table exists. The two lblText1 texts deserve an assertion too, since swapping them would be the easiest slip in a conditional expression.

@@ -80,6 +80,18 @@
 		/// </summary>
 		public string[] TTable=new string[]{"T101","TCGZ1","T103","TCLTGZ1"} ;
 
+		/// <summary>
+		/// Picks one half of the department list, in which code and name alternate, e.g.
+		/// ["01","A","02","B"]. Start 0 gives the codes, start 1 gives the names.
+		/// </summary>
+		private static ArrayList EverySecondItem(ArrayList pairs,int start)
+		{
+			ArrayList items=new ArrayList();
+			for(int i=start;i<pairs.Count;i+=2)
+				items.Add(pairs[i]);
+			return items;
+		}
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -110,20 +122,8 @@
 				// button handlers.
 				ViewState[LocalKey+"Info"]=info;
 
-				ArrayList al=new ArrayList();
-				// The list alternates code and name, e.g. ["01","A","02","B"]; odd indices are
-				// names, so the label becomes "A,B".
-				al=itt.GetDWBMFromDeptID (info,context);
-				string s="";
-				if(al.Count>0)
-				{
-					for(int i=1;i<al.Count;i+=2)
-					{
-						if(i!=1)s+=",";
-						s+=al[i].ToString();
-					}
-				}
-				lblDept.Text=s;
+				ArrayList al=itt.GetDWBMFromDeptID (info,context);
+				ShowDeptNames(al);
 				ViewState[LocalKey+"dw"]=al;
 			}
 			else
@@ -131,16 +131,8 @@
 				// Postbacks rebuild the same text from the stored list. If the list is missing,
 				// the label is left as is.
 				ArrayList al=(ArrayList)ViewState[LocalKey+"dw"];
-				string s="";
-				if(al==null)
-					return ;
-				for( int i=1 ; i<al.Count ; i+=2 )
-				{
-					if( i!=1 )
-						s+=",";
-					s+=al[i].ToString();
-				}
-				lblDept.Text=s;
+				if(al!=null)
+					ShowDeptNames(al);
 			}
 		}
 
@@ -168,6 +160,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the names of the department list in lblDept, separated by commas, e.g. "A,B".
+		/// </summary>
+		private void ShowDeptNames(ArrayList pairs)
+		{
+			ArrayList names=EverySecondItem(pairs,1);
+			string s="";
+			for(int i=0;i<names.Count;i++)
+			{
+				if(i!=0)s+=",";
+				s+=names[i].ToString();
+			}
+			lblDept.Text=s;
+		}
+
 		private void btnInput_Click(object sender, System.EventArgs e)
 		{
 			// The file is checked before the T tables are cleared, so a missing file leaves their
@@ -185,11 +192,8 @@
 			for(int i=0;i<TTable.Length;i++)
 				itt.ClearTTable(TTable[i],context);
 
-			ArrayList al=new ArrayList();
-			// Even indices of the pair list are department codes, which feed the IN filter of
-			// FillDsFromSrc.
-			for(int i=0;i<dwbms.Count;i+=2)
-			al.Add(dwbms[i]);
+			// The department codes feed the IN filter of FillDsFromSrc.
+			ArrayList al=EverySecondItem(dwbms,0);
 
 
 			// The first day of the scope's starting month is the month value the source rows are
@@ -209,36 +213,25 @@
 			}
 			ViewState[LocalKey+"ttable"]=toInsert;
 			// Only tables named in TTable get employee ids mapped and unmatched rows collected.
+			// The loop goes by index because ds may gain the UnMatch table while it runs.
 			for(int i=0;i<ds.Tables.Count;i++)
 			{
-				for(int j=0;j<TTable.Length;j++)
-				{
-					if(TTable[j]==ds.Tables[i].TableName)
-					{
-						//更新T表的人员。
-						itt.UpdateEmpid ( info,context, ds.Tables[i].TableName);
-						itt.ShowUnmatchingEmp( context,ds.Tables[i].TableName,ds);
-					}
+				string tableName=ds.Tables[i].TableName;
+				if(Array.IndexOf(TTable,tableName)>=0)
+				{
+					//更新T表的人员。
+					itt.UpdateEmpid ( info,context,tableName);
+					itt.ShowUnmatchingEmp( context,tableName,ds);
 				}
 			}
 			// When an UnMatch table is present, its rows are listed in DataGrid1; otherwise the
 			// grid is hidden and the label reports that matching finished.
-			if(ds.Tables["UnMatch"]!=null)
-			{
-				DataGrid1.DataSource=ds.Tables["UnMatch"];
-				DataGrid1.DataBind();
-				DataGrid1.Visible=true;
-				lblText1.Text="无法确认的人员：";
-				lblText1.Visible=true;
-			}
-			else
-			{
-				DataGrid1.DataSource=null;
-				DataGrid1.DataBind();
-				DataGrid1.Visible=false;
-				lblText1.Text="人员匹配完成。";
-				lblText1.Visible=true;
-			}
+			DataTable unmatched=ds.Tables["UnMatch"];
+			DataGrid1.DataSource=unmatched;
+			DataGrid1.DataBind();
+			DataGrid1.Visible=(unmatched!=null);
+			lblText1.Text=(unmatched!=null)?"无法确认的人员：":"人员匹配完成。";
+			lblText1.Visible=true;
 		}
 
 		private void btnCompare_Click(object sender, System.EventArgs e)
